The edit-mode tests leave several edits unchecked. Only the circle is ever deleted by a second click. Each marker kind is saved only as one mark among many. The territory colors are never checked after a load. Pass and resign nodes, the final tree deletions and the renamed annotator list are never put through a save and load. The hover stone is checked only for Black. Try Again is never shown to clear the off-line move. Each marker kind should be covered on its own, and these edits should be checked again after a reopen, so that a broken save or load of any of them shows up.

The file drives the real window through the App helper. The header promises that many tests reopen the record and check again, and the marker, setup, info, annotation and tree tests mostly do. The coverage is uneven, though. I want to fill in the cases the present assertions step around, without loosening any existing check.

The marker test walks seven menu items across the top row, A9 to G9. It then deletes only the circle at A9 with a second click and reopens once. So "a second click deletes its marker" is shown for one kind only. Cross, diamond, square, triangle and the two territory kinds are never deleted, and a deletion is never itself saved and loaded. After the reopen the test checks the marker names and the label text. It does not check the territory colors again. Both territory kinds read "Territory" in Markers, so a load that mixed up Black and White territory would still pass.

For this I add a Theory that runs each marker menu item on its own. The names in InlineData are the ones the existing test already uses: miCircle, miCross, miDiamond, miSquare, miTriangle, miBlackTerritory and miWhiteTerritory. The expected names come straight from its expected string: Circle, Cross, Diamond, Rectangle, Triangle, and Territory twice. I pick a Theory over growing the loop in the existing Fact, because a failure then names the marker kind. Each case also starts from a clean board, so one kind's deletion cannot hide behind another's.

Each case plays C3 as the existing test does, picks the tool, and marks C5 and then E5. Both points lie on row 5, and Items sorts by row and then column, so for the circle the expected text is "Circle C5,Circle E5". After a Reopen and End the same text must come back. Then the tool is picked again, E5 is clicked a second time, and the text must read "Circle C5". That is checked once more after another Reopen, which pins down that a deletion is stored and not only shown. Marking two points means the check also covers deleting one mark while a mark of the same kind stays.

I choose the tool again after the load because Reopen goes through LoadSSR, and I don't want the case to rest on the tool choice surviving a load. Edit mode itself probably stays on across a reload, since the tree test already opens the edit context menu after a Reopen. That still has to hold for btnMarkers, and the test will show it.

For the territory colors I can't put Color.Black into InlineData, because it isn't a constant. So I pass the color name as a string, or null for the non-territory kinds, and compare against Color.FromName(color).ToArgb(). FromName("Black") gives the same ARGB as Color.Black. A small local check takes the expected count. With null it asserts that there is no GoTerritoryMarker on the board. Otherwise it asserts that every territory marker carries that color, using Enumerable.Repeat from System.Linq, which is already imported. For the black territory case the check expects two black ARGB values before the deletion and one after. In the existing Fact, I also re-read the territories after the reopen and assert the same black-then-white pair as before.

The move test hovers only once on an empty point and sees "B C3". It never shows that the Variant stone follows the side to move. I add hovers at points about to be played. After Black C3, hovering D4 must give "W D4". After White D4, hovering E5 gives "B E5". After the Black pass, hovering E5 gives "W E5". These follow from the alternation the test's own comment spells out for the resign.

The same test is the only one that builds nodes without ever reopening. Pass and Resign are nodes with no stone, so they are the likeliest to be dropped or reordered by a save. After the current assertions I reopen, press End, and require "Info C3 D4 Pass Resign", the stones "W D4 B C3", and White as the MoveSide of node 4, read the same way the test reads it now.

The problem-mode test presses Try Again and checks only that the button turns off. The later assertion after E6 lists "B C7 B D7 W C6 W D6 B E6 W E5", and that list has no A1, so Try Again must have cleared the off-line stone. Stating that right after the press makes the cause explicit. The expected stones are "B C7 B D7 W C6 W D6", the same list without the E6 and E5 pair.

In the info test, the cancel step checks only the title. The info text also names the White player, so I assert there as well that it still reads "White Player: Lee" after Cancel. I adjust the comment so it says both are unchanged.

In the annotation test, the annotator list is checked as "Unknown,Kim Sun" before the reopen, and only the annotation text after it. A load that rebuilt the list, or kept the deleted Park, would go unnoticed. So the same Values assertion is repeated after the reopen.

The tree test reopens once, after Make Main, but its last three deletions are never saved. I end it with a Reopen that must still give "Info Comment". I deliberately don't assert DeleteNodeMode after the load. That flag belongs to the menu, not to the record.

Nothing here drops or weakens an assertion. Every call already appears in this file in the same form, apart from Color.FromName and Enumerable.Repeat from the standard library and xUnit's Assert.Empty. No helper changes its meaning, so the Markers and Reopen comments stay true.

@@ -50,6 +50,9 @@
                 Assert.True(app.Enabled("btnTryAgain"));
                 app.Click("btnTryAgain");
                 Assert.False(app.Enabled("btnTryAgain"));
+                // Try Again takes back the move off the line, so only the problem's own stones
+                // remain: the stones listed further below, without the E6 and E5 pair.
+                Assert.Equal("B C7 B D7 W C6 W D6", app.Stones());
 
                 // After a move on the line, the program plays the recorded reply, which is the W
                 // E5 stone in the list below.
@@ -78,8 +81,16 @@
                 app.ClickBoard("C3");
                 app.MoveMouse("C3");
                 Assert.Equal("", app.Stones(GoItemType.Variant));
+                // The Variant stone follows the side to move: White after Black C3, Black after
+                // White D4, and White again after the Black pass.
+                app.MoveMouse("D4");
+                Assert.Equal("W D4", app.Stones(GoItemType.Variant));
                 app.ClickBoard("D4");
+                app.MoveMouse("E5");
+                Assert.Equal("B E5", app.Stones(GoItemType.Variant));
                 app.Click("btnPass");
+                app.MoveMouse("E5");
+                Assert.Equal("W E5", app.Stones(GoItemType.Variant));
                 app.Click("btnResign");
                 Assert.Equal("Info C3 D4 Pass Resign", app.Nodes);
                 // Rows count upward from the bottom, and Items sorts by screen row. That puts D4
@@ -87,6 +98,14 @@
                 Assert.Equal("W D4 B C3", app.Stones());
                 // Node 4 is Resign. The sides alternate from Black C3: White D4, then Black Pass,
                 // so the resign belongs to White.
+                Assert.Equal(GoItemSide.White, ((GoTreeMove)GoTreeBranch.GetLeaf(app.Node(4).LeafPath)).MoveSide);
+
+                // Pass and Resign are nodes without a stone. They must come back from the file in
+                // the same order, and the resign must still belong to White.
+                Reopen(app);
+                app.Key(Keys.End);
+                Assert.Equal("Info C3 D4 Pass Resign", app.Nodes);
+                Assert.Equal("W D4 B C3", app.Stones());
                 Assert.Equal(GoItemSide.White, ((GoTreeMove)GoTreeBranch.GetLeaf(app.Node(4).LeafPath)).MoveSide);
             }
         }
@@ -160,6 +179,66 @@
                 app.Key(Keys.End);
                 Assert.Equal(all.Substring(10), Markers(app));
                 Assert.Equal("Z", app.Board.Items.OfType<GoLabelMarker>().Single().Text);
+                // Both territories read Territory, so only their colors show that the load kept
+                // Black at F9 and White at G9.
+                territories = app.Board.Items.OfType<GoTerritoryMarker>().ToArray();
+                Assert.Equal(new[] { Color.Black.ToArgb(), Color.White.ToArgb() }, territories.Select(t => t.ForeColor.ToArgb()));
+            }
+        }
+
+        /// <summary>
+        /// Runs every marker kind of the menu through the same steps on its own: two points on
+        /// one row are marked, a second click deletes one of them, and both the marks and the
+        /// deletion must come back the same after each save and load.
+        /// </summary>
+        [Theory]
+        [InlineData("miCircle", "Circle", null)]
+        [InlineData("miCross", "Cross", null)]
+        [InlineData("miDiamond", "Diamond", null)]
+        [InlineData("miSquare", "Rectangle", null)]
+        [InlineData("miTriangle", "Triangle", null)]
+        [InlineData("miBlackTerritory", "Territory", "Black")]
+        [InlineData("miWhiteTerritory", "Territory", "White")]
+        public void EachMarkerKindIsKeptAndDeletedAcrossReopen(string item, string name, string color)
+        {
+            using (App app = new App())
+            {
+                // Territory markers must all carry the color of their kind. The other kinds add
+                // no territory marker at all.
+                System.Action<int> check = count =>
+                {
+                    GoTerritoryMarker[] territories = app.Board.Items.OfType<GoTerritoryMarker>().ToArray();
+                    if (color == null)
+                        Assert.Empty(territories);
+                    else
+                        Assert.Equal(Enumerable.Repeat(Color.FromName(color).ToArgb(), count), territories.Select(t => t.ForeColor.ToArgb()));
+                };
+                app.Menu("miNew9");
+                app.Click("btnEditMode");
+                app.ClickBoard("C3");
+                app.Click("btnMarkers");
+                app.Click(item);
+                app.ClickBoard("C5");
+                app.ClickBoard("E5");
+                // Both points are on row 5, so Items puts C5 before E5.
+                Assert.Equal(name + " C5," + name + " E5", Markers(app));
+                check(2);
+                Reopen(app);
+                app.Key(Keys.End);
+                Assert.Equal(name + " C5," + name + " E5", Markers(app));
+                check(2);
+
+                // The marker tool is chosen again after the load. A second click on E5 then
+                // deletes that marker alone, and the deletion is saved as well.
+                app.Click("btnMarkers");
+                app.Click(item);
+                app.ClickBoard("E5");
+                Assert.Equal(name + " C5", Markers(app));
+                check(1);
+                Reopen(app);
+                app.Key(Keys.End);
+                Assert.Equal(name + " C5", Markers(app));
+                check(1);
             }
         }
 
@@ -177,8 +256,10 @@
 
                 App.OnDialog<EditInfoForm>(f => { App.Type(f, "txtWhiteName", "Park"); App.Press(f, "btnCancel"); });
                 app.Click("btnEditInfo");
-                // Cancel throws away the White name typed in the dialog.
+                // Cancel throws away the White name typed in the dialog. Both the title and the
+                // info text still name Lee.
                 Assert.Equal("Kato (3d) - Lee", app.BoardTitle);
+                Assert.Equal("Black Player: Kato (3d)\nWhite Player: Lee\nKomi: 6.5\n", app.Info);
                 Reopen(app);
                 Assert.Equal("Kato (3d) - Lee", app.BoardTitle);
                 Assert.Equal("Black Player: Kato (3d)\nWhite Player: Lee\nKomi: 6.5\n", app.Info);
@@ -228,6 +309,8 @@
                 Reopen(app);
                 app.Key(Keys.End);
                 Assert.Equal("Kim Sun> Very Bad\nKim Sun> too slow\n", app.Annotation);
+                // The renamed annotator list is stored too, still without the deleted Park.
+                Assert.Equal("Unknown,Kim Sun", string.Join(",", app.Tree.Tree.Annotators.Values));
             }
         }
 
@@ -279,6 +362,10 @@
                 use(2, null, "btnDelete");
                 Assert.False(menu.DeleteNodeMode);
                 Assert.Equal("Info Comment", app.Nodes);
+                // The deletions are stored as well: the record that comes back has only the two
+                // nodes that are left.
+                Reopen(app);
+                Assert.Equal("Info Comment", app.Nodes);
             }
         }
     }
